ItemListDescription spells out the ONVIF schema namespace again in its type namespace, in each write call and in the reading of each child element. Reading also repeats the same namespace test inside every case. All of these copies have to agree, and a typo in one would silently make a child unreadable or write it under the wrong namespace. The class body should state the namespace once, and reading should decide once whether an element belongs to it. What is read, what is written and which elements are left unhandled must stay exactly as they are today.

The class body carries the same namespace literal ten times: once in XmlTypeNamespace, six times across the three WriteElement calls, and three times in ReadXmlElement. In reading, the literal sits inside a four-line test that is identical under SimpleItemDescription, ElementItemDescription and Extension. Nothing here is wrong today, but nothing ties the copies together either. A slip in one of them still compiles and shows up only as an element that is ignored or written under an unexpected namespace.

The read side is the more awkward half. Each case matches the local name, then tests the namespace, then uses break to leave the switch and reach the return false at the bottom. So the rule that a child must be in the schema namespace is not stated as a rule; it has to be inferred from three equal tests. Anyone adding a fourth child must remember to copy the test, and forgetting it would make the class accept a foreign element of the same name.

I put the namespace in one private constant and test it once, ahead of the switch. An element from elsewhere returns false straight away, and the switch is then purely about local names. Each case keeps its own body: the two description kinds still use Append with a fresh object from the factory, and Extension is still a plain assignment, so the last one read wins. The final return false then serves only unknown names within the schema namespace, and the comment above it has to say so.

The code itself offers another candidate, which is to reuse the XmlTypeNamespace property everywhere instead of adding a constant. I decide against that. The property is an override describing the type, and the class is not sealed, so a derived type could override it again. The child elements would then silently move to that type's namespace, whereas today they are fixed. A constant keeps them fixed. It stays private because no other class needs to learn about it from here.

The write method also has two loops of the same shape, and folding them into one helper is tempting. I leave them alone. A helper would need a common parameter type for the entries, and that could affect which WriteElement overload is chosen, which I would have to check first. Two short loops with readable calls are a fair price, and the order of simple descriptions, then element descriptions, then the extension stays obvious. The XmlType attribute above the class also keeps its literal, although a private member of the class is accessible from an attribute placed on the class itself.

Two inputs show that reading gives the same answers. For a SimpleItemDescription in the schema namespace, the present code enters the case, passes the test, appends one object and returns true; the new code passes the test first, enters the case, and does the same. For an Extension in a namespace such as urn:vendor, the present code enters the case, breaks and returns false with extensionField untouched; the new code returns false before looking at the name. An unknown name gives false in either namespace, both before and after.

The one difference is the order in which the reader's properties are consulted. NamespaceUri is now read for every element, including those with unknown names, and LocalName only for elements in the schema namespace. Both are probably plain accessors on the current element, so this should not matter, but it is worth a glance at the reader implementation. ConfigDescription, MessageDescription and ActionConfigDescription all create this type through its parameterless constructor while reading, and that is unaffected.

A test should pin down the behaviour rather than the structure. It should read a list with interleaved simple and element descriptions plus an extension, and check the arrays and the written order. It should also feed each of the three known names in a foreign namespace and confirm that the corresponding property stays null, and do the same for an unknown name inside the schema namespace. Finally, the written elements and their declared types should all still carry the schema namespace.

@@ -19,6 +19,11 @@
     [XmlType("ItemListDescription", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ItemListDescription : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type, of its child elements and of their declared types.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         /// <summary>
         /// Both arrays stay null until a matching child is read or a caller assigns them.
         /// </summary>
@@ -49,7 +54,7 @@
 
         protected override string XmlTypeName => "ItemListDescription";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -61,7 +66,7 @@
                 {
                     // After the element name, the call passes the namespace and name of the
                     // entry's declared type.
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "SimpleItemDescription", item, "http://www.onvif.org/ver10/schema", "ItemListDescriptionSimpleItemDescription");
+                    writer.WriteElement(SchemaNamespace, "SimpleItemDescription", item, SchemaNamespace, "ItemListDescriptionSimpleItemDescription");
                 }
             }
             // Element descriptions are written after every simple description, so interleaved
@@ -70,46 +75,38 @@
             {
                 foreach (ItemListDescriptionElementItemDescription item in this.elementItemDescriptionField)
                 {
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "ElementItemDescription", item, "http://www.onvif.org/ver10/schema", "ItemListDescriptionElementItemDescription");
+                    writer.WriteElement(SchemaNamespace, "ElementItemDescription", item, SchemaNamespace, "ItemListDescriptionElementItemDescription");
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "ItemListDescriptionExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "ItemListDescriptionExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every child belongs to the schema namespace, so an element from any other namespace
+            // is left unhandled whatever its local name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "SimpleItemDescription":
-                    // The same local name in a foreign namespace breaks out of the switch and
-                    // reaches return false.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // A fresh description object is created through the factory for each
                     // occurrence and appended, keeping document order within this kind.
                     reader.Append(ref this.simpleItemDescriptionField, reader.ReadElementObject(() => new ItemListDescriptionSimpleItemDescription()));
                     return true;
                 case "ElementItemDescription":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     reader.Append(ref this.elementItemDescriptionField, reader.ReadElementObject(() => new ItemListDescriptionElementItemDescription()));
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // Assignment rather than Append, so only the last Extension element read is
                     // kept.
                     this.extensionField = reader.ReadElementObject(() => new ItemListDescriptionExtension());
                     return true;
             }
-            // Unknown names, and known names in other namespaces, are left unhandled by this
-            // class.
+            // Unknown names within the schema namespace are left unhandled by this class.
             return false;
         }
 
